Loading a package can put block content into the wrong worksheet. Without a background sheet, the sheet named by the first record disappears, every later sheet receives an earlier block, and the last block is never loaded. Unnamed blocks get sheets at the end of the workbook instead of at their own position, and records out of block order scramble the sheets too. Every block should end up in exactly one sheet, at its own position and under its own name. The naming rules should stay as they are, except that an unnamed block between named ones gets a numbered name when the package has no catalog, instead of failing the load.

The step after sheet creation relies on one rule, which its comment states: sheets and blocks are paired by position, so sheet k parses block k. GetSheetName relies on the same rule, because it indexes the worksheets with the entry's SheetIndex plus the background shift. The naming code before it does not keep that rule. It records names by position in array, but it creates the sheets in whatever order the names happen to be found.

The most damaging case is also the plainest one. When there is no background sheet, the first record renames the workbook's initial sheet through SetName. After the fallback loop, the branch on !hasBackgroundSheet calls RemoveAt(0). That removal makes sense only when the initial sheet is still an unused leftover, as it is when package.Records is null and every name was appended with Add. When records exist, it deletes the sheet that the first record has just named.

Take three blocks with records named "A", "B" and "C" at sheet indexes 0, 1 and 2, no background and an otherwise fresh workbook. Today the workbook holds A, B, C and then loses A, so it ends as B, C. The parsing loop runs to the worksheet count, so B parses block 0, C parses block 1 and block 2 is never read. GetSheetName for an entry with SheetIndex 0 answers "B", and for SheetIndex 2 it indexes past the end.

The second case is a position without a record. The gap branch runs only when the previous named position is above 0, so anything before the first record, right after position 0 or after the last record is left null. The while loop then fills those positions with Add, which appends. With a background at position 0, three further blocks and records "B" and "C" at positions 2 and 3, the sheets come out as background, B, C, then the numbered sheet for position 1. B therefore parses block 1, C parses block 2 and the numbered sheet parses block 3.

The third case is the order of the records themselves. Nothing in the loop requires SheetIndex to rise from one record to the next, and Add follows the record order. Two records in reverse block order therefore swap their sheets. Whether real packages contain such records still has to be checked, but the code should not depend on it.

All three cases have one cause, so I want one remedy: find the record names first, then create the sheets in a single pass from position 0 upwards. The record loop only stores each raw name in array at its position. A new CreateWorksheets then walks the array, renames the initial sheet for position 0 and appends one sheet for each later position. Creation order and position can no longer differ.

Making RemoveAt(0) conditional on package.Records being null would be smaller, but it would cure only the first case. Moving sheets into place afterwards would need a worksheet operation that this code does not use anywhere I am touching. Creating every sheet up front under a numbered placeholder and renaming it later is also possible. In that version a record whose name equals a placeholder would probably be given a needless suffix by MakeUniqueSheetName.

The uniqueness check decides where the names can be finalised. MakeUniqueSheetName takes the workbook, so it probably compares against the sheets that already exist. If I called it while only collecting names, two records with the same name would both pass. I therefore call it in CreateWorksheets just before each sheet is created, when all earlier positions are already in the workbook.

The gap names need care because they are built from the previous sheet's final name, not its raw one. CreateWorksheets keeps the position and the unique name of the last record sheet and passes both to BuildListingName, which does the same path arithmetic as before. With a previous path "a/s.htm", a gap path "a/s_x.htm" and a previous sheet "S", both the present and the new code ask for "S_x". The conditions also stay: the previous named position must be above 0, and a later record must exist, which Array.FindLastIndex tells me. Positions outside such a gap keep their numbered names.

The present gap code reads package.Catalog without checking it, so a gap in a package without a catalog throws. With positions walked in order, records that come out of order can now form gaps that were never examined before, so that failure would become easier to reach. BuildListingName returns null when the catalog is missing or the listing is too short for the position, and the caller then uses the numbered name. The short listing already ends that way today, through the bound in the j loop.

Some smaller outcomes follow. If two records point at the same position, today both get a sheet, which with a background sheet leaves more sheets than blocks; now the later record names the single sheet, matching how array[num] is already overwritten. The background sheet gets its name before any record does, so a record with that same name is the one made unique. A record can likewise now meet a numbered name from an earlier position and give way to it. Numbered names themselves are still not passed through MakeUniqueSheetName, as today.

An empty package needs one explicit line. With no blocks and no records, the present code removes the initial sheet, and the parsing loop then has nothing to do. Since the new pass renames that sheet only when position 0 exists, an empty array would leave it in place and the loop would ask for a block that does not exist. CreateWorksheets therefore still calls RemoveAt(0) when the array is empty.

The background shift is calculated separately in Load and in GetSheetName, and the two must agree for sheet lookups to be right. I put it in GetSheetPosition and use it in both places, and the comment on hasBackgroundSheet then points there. The initial value of num based on needsBackgroundSheet goes away, because the record loop always overwrites it before use. The program constructs the writer with a workbook and options and then calls Load with the stream, and neither signature changes.

Tests should check sheet names and cell content together, since a count alone would miss a swap. The useful cases are three named blocks without a background, which must give A, B, C with blocks 0, 1 and 2, and the background case above, which must give background, numbered, B, C. I would add records in reverse order, a gap with and without a catalog, two records with the same name, no records at all, and a package with no blocks.

@@ -48,8 +48,8 @@
 	private bool needsBackgroundSheet;
 
 	/// <summary>
-	/// Set once a background block is inserted at position 0; it shifts sheet positions by one in
-	/// Load and GetSheetName.
+	/// Set once a background block is inserted at position 0; it shifts the sheet position of
+	/// every entry by one (see GetSheetPosition).
 	/// </summary>
 	private bool hasBackgroundSheet;
 
@@ -116,17 +116,9 @@
 				images.Add(name, stream);
 			}
 		}
-		// Holds the chosen name for each block position; positions still null after the record
-		// loop get fallback names below.
+		// Holds the record name for each block position; positions still null after the record
+		// loop are named by CreateWorksheets.
 		string[] array = new string[package.Blocks.Count];
-		int num = 0;
-		if (needsBackgroundSheet)
-		{
-			num = 1;
-		}
-		int num2 = (hasBackgroundSheet ? 1 : 0);
-		string text = string.Empty;
-		int num3 = 0;
 		Regex regex = new Regex(StringPool.Lookup(-187836902));
 		if (package.Records != null)
 		{
@@ -134,76 +126,18 @@
 			{
 				SheetRange obj2 = package.Records[i];
 				EntryInfo obj3 = package.Entries[obj2.startRow];
-				// The sheet position is the entry's sheet index, plus one when a background sheet
-				// holds position 0.
-				num = obj3.SheetIndex + num2;
-				// When more than one position lies between the previous named sheet and this one,
-				// each listing path in between is named: if it contains the previous path minus
-				// its extension, the name is the previous sheet name plus the rest up to the last
-				// '.'. For example, previous "a/s.htm" and gap "a/s_x.htm" give that name plus
-				// "_x"; otherwise the name is the path up to its last '.'.
-				if (num3 > 0 && num3 < num - 1)
-				{
-					string path = package.Catalog.Directory.Listing.Items[num3].Path;
-					path = path.Substring(0, path.LastIndexOf('.'));
-					string text2 = default(string);
-					for (int j = num3 + 1; j < num && j < package.Catalog.Directory.Listing.Items.Count; j++)
-					{
-						string path2 = package.Catalog.Directory.Listing.Items[j].Path;
-						int num4 = path2.IndexOf(path);
-						int length = ((num4 <= -1) ? path2.LastIndexOf('.') : (path2.LastIndexOf('.') - num4 - path.Length));
-						text2 = ((num4 > -1) ? (text + path2.Substring(num4 + path.Length, length)) : path2.Substring(0, path2.LastIndexOf('.')));
-						text2 = CsvFormatLoader.MakeUniqueSheetName(workbook, text2);
-						array[j] = text2;
-						workbook.GetWorksheets().Add(text2);
-					}
-				}
 				// The bytes from the record's start column to the end of the entry are decoded as
 				// UTF-8; on a regex match, the sheet name gets a pooled separator and the first
 				// group appended.
 				byte[] buffer = BinaryUtil.CopyRange(package.Bytes, obj3.Offset + obj2.startColumn, obj3.Length - obj2.startColumn);
 				string input = Encoding.UTF8.GetString(buffer);
 				Match match = regex.Match(input);
-				text = (match.Success ? (obj2.sheetName + StringPool.Lookup(-187815500) + match.Groups[1].Value) : obj2.sheetName);
-				text = CsvFormatLoader.MakeUniqueSheetName(workbook, text);
-				array[num] = text;
-				num3 = num;
-				// The first record renames the workbook's initial sheet unless a background sheet
-				// already holds it; every later record adds a sheet.
-				if (i == 0 && !hasBackgroundSheet)
-				{
-					workbook.GetWorksheets()[0].SetName(text);
-				}
-				else
-				{
-					workbook.GetWorksheets().Add(text);
-				}
-			}
-		}
-		int num5 = 0;
-		while (num5 < array.Length)
-		{
-			// An unnamed position 0 with a background gets the background sheet name; any other
-			// unnamed position gets a pooled prefix plus ToFourDigitString of its index.
-			if (array[num5] == null)
-			{
-				if (num5 == 0 && hasBackgroundSheet)
-				{
-					workbook.GetWorksheets()[0].SetName(StringPool.Lookup(-187836673));
-					array[0] = StringPool.Lookup(-187836673);
-				}
-				else
-				{
-					array[num5] = StringPool.Lookup(-187786942) + BinaryUtil.ToFourDigitString(num5);
-					workbook.GetWorksheets().Add(array[num5]);
-				}
-			}
-			num5++;
-		}
-		if (!hasBackgroundSheet)
-		{
-			workbook.GetWorksheets().RemoveAt(0);
-		}
+				// Only the raw name is stored here, because records need not come in block order;
+				// when two records share a position, the later one names it.
+				array[GetSheetPosition(obj3)] = (match.Success ? (obj2.sheetName + StringPool.Lookup(-187815500) + match.Groups[1].Value) : obj2.sheetName);
+			}
+		}
+		CreateWorksheets(array);
 		// Sheets and blocks are paired by position, so sheet k parses block k.
 		for (int k = 0; k < workbook.GetWorksheets().Count; k++)
 		{
@@ -222,6 +156,91 @@
 				}
 			}
 		}
+	}
+
+	private void CreateWorksheets(string[] a)
+	{
+		// Sheets are created strictly in position order, because sheet k later parses block k.
+		// Names are made unique here rather than earlier, so that each one is checked against
+		// the sheets of all positions before it.
+		int num = 0;
+		string text = string.Empty;
+		int num2 = Array.FindLastIndex(a, (string item) => item != null);
+		for (int i = 0; i < a.Length; i++)
+		{
+			string text2 = null;
+			if (a[i] != null)
+			{
+				text2 = CsvFormatLoader.MakeUniqueSheetName(workbook, a[i]);
+				num = i;
+				text = text2;
+			}
+			else if (i == 0 && hasBackgroundSheet)
+			{
+				text2 = StringPool.Lookup(-187836673);
+			}
+			else
+			{
+				// Only a gap between two record sheets, the first of them after position 0, is
+				// named from the listing; any other unnamed position gets a pooled prefix plus
+				// ToFourDigitString of its index.
+				if (num > 0 && i < num2)
+				{
+					text2 = BuildListingName(num, text, i);
+				}
+				if (text2 != null)
+				{
+					text2 = CsvFormatLoader.MakeUniqueSheetName(workbook, text2);
+				}
+				else
+				{
+					text2 = StringPool.Lookup(-187786942) + BinaryUtil.ToFourDigitString(i);
+				}
+			}
+			// Position 0 takes over the workbook's initial sheet; every later one adds a sheet.
+			if (i == 0)
+			{
+				workbook.GetWorksheets()[0].SetName(text2);
+			}
+			else
+			{
+				workbook.GetWorksheets().Add(text2);
+			}
+		}
+		// Without any block there is nothing for the initial sheet to hold.
+		if (a.Length == 0)
+		{
+			workbook.GetWorksheets().RemoveAt(0);
+		}
+	}
+
+	private string BuildListingName(int a, string b, int c)
+	{
+		// Names position c after the record sheet b at position a. If the listing path of c
+		// contains the path of a minus its extension, the name is b plus the rest up to the last
+		// '.'. For example, "a/s.htm" and "a/s_x.htm" give b plus "_x"; otherwise the name is the
+		// path of c up to its last '.'. Null means that the listing has no path for c.
+		if (package.Catalog == null || c >= package.Catalog.Directory.Listing.Items.Count)
+		{
+			return null;
+		}
+		string path = package.Catalog.Directory.Listing.Items[a].Path;
+		path = path.Substring(0, path.LastIndexOf('.'));
+		string path2 = package.Catalog.Directory.Listing.Items[c].Path;
+		int num = path2.IndexOf(path);
+		if (num <= -1)
+		{
+			return path2.Substring(0, path2.LastIndexOf('.'));
+		}
+		int num2 = num + path.Length;
+		return b + path2.Substring(num2, path2.LastIndexOf('.') - num2);
+	}
+
+	private int GetSheetPosition(EntryInfo a)
+	{
+		// The sheet position is the entry's sheet index, plus one when a background sheet holds
+		// position 0.
+		return a.SheetIndex + (hasBackgroundSheet ? 1 : 0);
 	}
 
 	private void LoadWorksheet(Worksheet3 a, byte[] b)
@@ -341,13 +360,12 @@
 
 	private string GetSheetName(int a, int b)
 	{
-		int num = (hasBackgroundSheet ? 1 : 0);
 		Regex regex = new Regex(StringPool.Lookup(-187836902));
 		EntryInfo obj = package.Entries[a];
 		byte[] buffer = BinaryUtil.CopyRange(package.Bytes, obj.Offset + b, obj.Length - b);
 		string input = Encoding.UTF8.GetString(buffer);
 		regex.Match(input);
-		return workbook.GetWorksheets()[obj.SheetIndex + num].GetName();
+		return workbook.GetWorksheets()[GetSheetPosition(obj)].GetName();
 	}
 
 	private void AddHyperlink(Worksheet3 a, int b, int e, string g, Worksheet3 r)
